The settings reads for a dealer are selected only by empresa and revenda. Whoever needs the values solely for dealers of a particular brand has to look the brand up separately, and an 'S' stored for a dealer of another brand comes back as if it applied.

Let a caller optionally state the brand the revenda must have when reading the full set of settings, the auto busca flag or the nova agenda flag. A dealer of a different brand should then count as having no settings row. Calls that state no brand must keep their present results.

The three reads in question, RetornaDadosForParametro, IntegraAutoBusca and UtilizaNovaAgenda, identify a dealer by empresa and revenda and nothing else. None of them can be told which brand the dealer should belong to. The settings row says what was stored, not whether the dealer is one for which the setting is meaningful, and that second fact lives in GER_REVENDA, in MARCA. A caller who cares about it must do a second lookup or trust the stored value.

The class already accepts that brand matters, because its remaining flag read always applies a brand condition of its own. The full read carries no such condition, so two routes to the same dealer's settings can disagree. I know that some callers of RetornaDadosForParametro take a flag off the returned model and compare it with 'S' directly, so the difference can reach a business decision. Whether those callers should begin to state a brand is for each of them to settle; what I want here is to make it possible.

I make the brand an optional last argument called marca, defaulting to null. Imposing the condition on everybody would be shorter, but it would silently turn some present results into "no row". UtilizaNovaAgenda, for example, is called with empresa, revenda and a transaction, and nothing there says that the caller expects a brand check. Putting marca after transaction keeps such positional calls compiling and meaning the same. Since the signatures change, assemblies that use the class have to be rebuilt along with it, which is probably how the program is built anyway.

The condition goes into one private helper, FiltroMarca, which returns an empty string for null and otherwise an exists clause over GER_REVENDA. I prefer exists to an inner join for two reasons. The selects use unqualified column names, and a joined table that also has EMPRESA and REVENDA would make those names ambiguous, so every query would need rewriting. An exists clause also cannot multiply the settings row, whatever GER_REVENDA contains. The clause starts with a line break, so it can be appended safely to a query whose text ends right after a bind variable.

The brand travels as the bind variable :marca and is never written into the SQL text. That means the parameter object has to follow the query: marca is present only when the clause is. Sending an extra value to a query that does not mention it may be harmless or may fail, depending on how DbContext and the provider bind, so I do not rely on it. Within the object marca comes last, after empresa and revenda, which is also its place in the SQL, so the order agrees even if the binding turns out to be positional. The existing capitalisation of the other names stays as each method has it.

Take empresa 1 and revenda 2, with 'S' stored for the nova agenda flag and MARCA equal to 'A' in GER_REVENDA. Today UtilizaNovaAgenda(1, 2) compares "S" with "S" and gives true, and there is no way to ask the narrower question. Afterwards the same call appends an empty string, binds the same two values and still gives true. With marca: "A" the exists clause is satisfied and the answer is true. With marca: "B" no row qualifies, the string is presumably null, and the comparison gives false.

IntegraAutoBusca behaves likewise through char?: a brand mismatch is one more way to find no row, and null is not equal to 'S'. For RetornaDadosForParametro a mismatch gives whatever Obter gives for a missing row, probably null; several callers already use ?. on the result, which fits that. A caller that starts stating a brand must be ready for that outcome.

Only null means "no brand stated". An empty string is passed on as a brand and should match no dealer, which I find safer than quietly dropping the condition when a caller has a blank value by mistake. Upper and lower case are not adjusted either, so the caller supplies the brand as it is stored. One thing still to be checked is the column type of MARCA: if it is fixed length, a bound text may compare differently from a literal because of trailing blanks.

Tests should pin down both sides for each of the three methods. Without marca, the SQL text and the bound values must be the same as now. With marca, a matching brand must return the stored data, another brand must behave as a missing row, and a matching brand with 'N' stored must still give false for the two flags. A dealer with a settings row but no GER_REVENDA row is worth a case too: it is found without a brand and not found with one. The comment at the top of the class also needs to mention the option, since it describes how these reads select their data.

@@ -3,6 +3,9 @@
  * method loads several columns into a ForParametroModel. The other three each reduce a single flag
  * column to a bool that is true only when the stored value is 'S'. Every method takes an optional
  * transaction and passes it through to DbContext, so these reads can share a caller's transaction.
+ * The reads that accept a marca can also be limited to revendas of that brand, as registered in
+ * GER_REVENDA. A revenda of another brand is then treated as having no row. The remaining flag read
+ * always applies a fixed brand condition of its own.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +22,23 @@
 
         public ForParametroModulo(IMelveLinDbContext _dbContext) : base(_dbContext) { }
 
-        public ForParametroModel RetornaDadosForParametro(int Empresa, int Revenda, IDbTransaction transaction = null)
+        // Extra condition for the queries over FOR_PARAMETRO. It keeps the row only when the revenda
+        // has the given MARCA in GER_REVENDA. Without a marca it is empty and the query is unchanged.
+        // The query must not give FOR_PARAMETRO an alias, because the condition refers to it by name.
+        private static string FiltroMarca(string marca)
+        {
+            if (marca == null)
+                return string.Empty;
+
+            return @"
+                            and exists (select 1
+                                          from GER_REVENDA REV
+                                         where REV.EMPRESA = FOR_PARAMETRO.EMPRESA
+                                           and REV.REVENDA = FOR_PARAMETRO.REVENDA
+                                           and REV.MARCA = :marca)";
+        }
+
+        public ForParametroModel RetornaDadosForParametro(int Empresa, int Revenda, IDbTransaction transaction = null, string marca = null)
         {
             // The aliases must match ForParametroModel property names, for example FAT_AJUSTE_BA
             // maps to FatAjusteBA.
@@ -31,16 +50,25 @@
                            from FOR_PARAMETRO    
                           where EMPRESA = :Empresa
                             and REVENDA = :Revenda ";
-            // The property names of the anonymous object match the :Empresa and :Revenda bind
-            // variables.
-            var parametros = new
+            // The property names of the anonymous objects match the bind variables. The marca value is
+            // supplied only when the condition that uses :marca is part of the query.
+            object parametros = new
             {
                 Empresa,
                 Revenda
             };
-            return DbContext.Obter<ForParametroModel>(sqlQuery, parametros, transaction);
+            if (marca != null)
+            {
+                parametros = new
+                {
+                    Empresa,
+                    Revenda,
+                    marca
+                };
+            }
+            return DbContext.Obter<ForParametroModel>(sqlQuery + FiltroMarca(marca), parametros, transaction);
         }
-        public bool IntegraAutoBusca(int empresa, int revenda, IDbTransaction transaction = null)
+        public bool IntegraAutoBusca(int empresa, int revenda, IDbTransaction transaction = null, string marca = null)
         {
             string sql =
                  @"SELECT
@@ -53,10 +81,14 @@
 
             // A missing row or a null column gives null, which is not equal to 'S', so the result
             // is false. Any other character, such as 'N', also gives false.
-            return DbContext.ObterScalar<char?>(sql, parameters: new { Empresa = empresa, Revenda = revenda }, transaction: transaction) == 'S';
+            // A revenda of a brand other than the given marca counts as a missing row.
+            object parametros = marca == null
+                ? (object)new { Empresa = empresa, Revenda = revenda }
+                : new { Empresa = empresa, Revenda = revenda, marca };
+            return DbContext.ObterScalar<char?>(sql + FiltroMarca(marca), parameters: parametros, transaction: transaction) == 'S';
         }
 
-        public bool UtilizaNovaAgenda(int empresa, int revenda, IDbTransaction transaction = null)
+        public bool UtilizaNovaAgenda(int empresa, int revenda, IDbTransaction transaction = null, string marca = null)
         {
             string sql =
                 @"SELECT UTILIZA_NOVA_AGENDA
@@ -65,8 +97,11 @@
                                                  and REVENDA = :revenda";
 
             // The string result is compared with "S". Null or any other text, for example "N" or
-            // "s", yields false.
-            return DbContext.Obter<string>(sql, new { empresa, revenda }, transaction) == "S";
+            // "s", yields false. A revenda of a brand other than the given marca finds no row.
+            object parametros = marca == null
+                ? (object)new { empresa, revenda }
+                : new { empresa, revenda, marca };
+            return DbContext.Obter<string>(sql + FiltroMarca(marca), parametros, transaction) == "S";
         }
 
         public bool UtilizaSalesForceFord(int empresa, int revenda, IDbTransaction transaction = null)
